A battle-record camp can say whether the local player fought in it, but not which of its players that is. In a two-player camp the record screens therefore cannot highlight the local player's row or list that player first without repeating the uid check themselves. The camp should tell callers where the local player sits and offer its players with the local player leading. A single opponent should also be able to say whether it is the local player. The answer must keep following the currently logged-in player, and today's index order and the is-this-my-camp answer must not change.

isSelfCamp reads the local UID from WCGPlayerMgr and runs Exists over the opponent list, comparing each uid with it. That search has to land on the matching opponent to answer at all, yet it gives back only a bool. The position, which is exactly what a screen needs in order to mark or move a row, is thrown away.

For a camp of one this costs nothing, because a true answer already identifies the player. It matters with two. BattleRecordInfo branches on an opponentCount of 1 or 2, and the two-to-two windows walk the camp by index, so a two-player camp is a normal case. A window that wants the local player on top today has to fetch the UID and compare it by itself, which spreads the rule for who counts as local outside the class that already holds it.

The core of the change is to keep the position. I turn the search into a selfIndex property built on FindIndex, with -1 for no match, and let isSelfCamp return selfIndex >= 0. Exists and FindIndex use the same predicate here, so the bool is the same for every list. If a uid ever appeared twice, the first one would win, which is harmless for the bool and predictable for the index.

For the ordering I add getSelfFirstOpponents, which copies the list, moves the local player to the front and leaves the rest in their order. The tempting alternative is to reorder the stored list in the constructor, so that every screen benefits at once. I reject that for two reasons. It would silently change what each index means for windows that already loop over the camp, and it would freeze the choice at construction time, while the present code deliberately reads the UID on each call. A fresh copy also means a screen can alter the list it receives without disturbing the camp.

Some windows never see the camp at all: setOpponentDetail takes just a BattleRecordOpponent. For those I want an isSelf property on the opponent. Both classes then need the local UID, so I put the lookup in one internal static property, selfUid, on BattleRecordOpponent, and the comment about reading it at each call moves there. The camp reads it once per search into a local variable, as isSelfCamp does now, instead of asking every opponent for isSelf. That also keeps the read happening for an empty camp, so isSelfCamp touches the player manager in the same situations as before.

Take a camp whose uids are 101 and 202 in that order, with a local UID of 202. Today isSelfCamp gives true and nothing says which row is meant. With the new members isSelfCamp still gives true, selfIndex gives 1, and getSelfFirstOpponents gives 202 then 101, while the stored order remains 101, 202. If the local UID is 303 instead, isSelfCamp is false both before and after, selfIndex is -1, and the list comes back as 101, 202.

The move only runs when the index is above 0. An index of 0 means the player already leads, and -1 means there is nobody to move, so both return a plain copy. An empty camp returns an empty list. Null entries from the server are skipped while the camp is built, so selfIndex counts the kept opponents and not the server's positions: a server list of null, 101, 202 with local UID 202 gives 1, not 2. The constructor comment already warns about this for getRecoredOpponentByIndex, and I extend it to cover the new index. The header comment describes isSelfCamp as the place where the comparison is made, so it needs rewording too.

Tests should pin the index for a local player in first place, in second place and absent, and check that isSelfCamp agrees with it each time. They should check that asking for the self-first list leaves the index order of the camp alone, and that changing the returned list does not alter the camp. One more case is worth having: build a camp, switch the player manager's current player, and confirm that selfIndex, isSelf and the leading entry all follow the switch. That guards against someone later storing the UID.

Nothing on screen changes from this alone. The record windows keep looping by index until they choose to use the self-first list or isSelf, and that choice belongs to each window. Everything new is additive, so callers of opponentCount, isSelfCamp and the opponent's fields compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns a server battle-record camp into data for the record screens. The camp copies the score
  * and wraps each player in a BattleRecordOpponent. Each opponent copies the player's fields and
- * resolves the icon texture and race icon through the ref maps of WCGRefCoreMgr. isSelfCamp
- * compares each opponent's uid with the local player's UID taken from WCGPlayerMgr.
+ * resolves the icon texture and race icon through the ref maps of WCGRefCoreMgr. The camp finds
+ * the local player by comparing each opponent's uid with the UID taken from WCGPlayerMgr, and
+ * can list its players with the local player first.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         score = _camp.getScore();
         List<ZALSALIO.p003_NormalOp.ZALSALIO_NormalBattleRecordPlayerInfo> players = _camp.getPlayers();
         // A null player list leaves the camp empty; null entries are skipped, so the indices used
-        // by getRecoredOpponentByIndex can be fewer than the server's list.
+        // by getRecoredOpponentByIndex and selfIndex can be fewer than the server's list.
         for (int i = 0; players != null && i < players.Count; i++)
         {
             if (players[i] != null)
@@ -30,6 +31,18 @@
     }
 
     public int opponentCount { get { return _m_lOpponentList.Count; } }
+
+    /// <summary>
+    /// Index of the local player for getRecoredOpponentByIndex, -1 when not in this camp.
+    /// </summary>
+    public int selfIndex
+    {
+        get
+        {
+            long selfUid = BattleRecordOpponent.selfUid;
+            return _m_lOpponentList.FindIndex(delegate(BattleRecordOpponent _o) { return _o.uid == selfUid; });
+        }
+    }
 
     public BattleRecordOpponent getRecoredOpponentByIndex(int _index)
     {
@@ -42,10 +55,25 @@
     /// </summary>
     public bool isSelfCamp()
     {
-        // The UID is read at each call, not stored, so the answer follows the player manager's
-        // current player.
-        long selfUid = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID;
-        return _m_lOpponentList.Exists(delegate(BattleRecordOpponent _o) { return _o.uid == selfUid; });
+        return selfIndex >= 0;
+    }
+
+    /// <summary>
+    /// The players with the local player first and the others in the server's order. A camp
+    /// without the local player comes back in the server's order.
+    /// </summary>
+    public List<BattleRecordOpponent> getSelfFirstOpponents()
+    {
+        // Always a copy, so the indices of getRecoredOpponentByIndex never move.
+        List<BattleRecordOpponent> ordered = new List<BattleRecordOpponent>(_m_lOpponentList);
+        int index = selfIndex;
+        if (index > 0)
+        {
+            BattleRecordOpponent self = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, self);
+        }
+        return ordered;
     }
 }
 
@@ -62,6 +90,15 @@
     public long legendScore;
     public WCGGSpriteIndex raceIcon;
     public WCGTeamMemberLineUpInfo team;
+
+    // The UID is read at each call, not stored, so the answers built on it follow the player
+    // manager's current player.
+    internal static long selfUid { get { return WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID; } }
+
+    /// <summary>
+    /// Whether this opponent is the local player.
+    /// </summary>
+    public bool isSelf { get { return uid == selfUid; } }
 
     public BattleRecordOpponent(ZALSALIO.p003_NormalOp.ZALSALIO_NormalBattleRecordPlayerInfo _player)
     {
